The condition error shown in the breakpoint dialog can disagree with the condition it describes. If an invalid condition is evaluated while the condition is switched off, switching it on shows no error. If the error is already showing, switching the condition off leaves it there. When there is nothing to evaluate, the previous error also stays, and the old error text survives after a condition becomes valid.

The error flag and text should always match the latest evaluation and whether the condition is enabled, with the text empty when there is no error. Evaluation results must stay as they are.

The error state of a condition depends on two facts: whether the last evaluation failed, and whether the condition is enabled. EvaluateCondition combines them once, in the test value is InvalidDataValue && IsConditionEnabled, writes the outcome to IsErrorInCondition and then forgets the first fact. From then on nothing can work the state out again when only the second fact changes.

The IsConditionEnabled setter shows the other half of the problem. It stores the value and raises PropertyChanged for IsConditionEnabled, and that is all. IsErrorInCondition and ConditionErrorText are left exactly as the last evaluation wrote them, although that evaluation saw a different enabled state.

Take a condition such as missingName, and assume the evaluator answers with an InvalidDataValue. With IsConditionEnabled false, the present test is false, so IsErrorInCondition becomes false and the failure text is never stored. When the user then sets IsConditionEnabled to true, the flag is still false, and the dialog has an enabled, broken condition with no error. Under the new lines the evaluation keeps the text of the failure, the flag stays false while the condition is off, and setting IsConditionEnabled to true turns IsErrorInCondition to true and puts that text in ConditionErrorText.

The opposite order goes wrong as well. With IsConditionEnabled true, the same input sets the flag to true and fills the text. Setting IsConditionEnabled to false today changes neither, so an error remains for a condition that is no longer in force. With the change the flag goes to false and the text to null, and enabling the condition again brings both back.

There are two smaller leftovers in the same method. When AugmentConditionForEvaluation returns null, the method returns false at once and never touches the error state, so an error from an earlier text outlives that text. And when a result is valid, the else branch clears only the flag, so ConditionErrorText keeps a message that nothing supports any more. Both have the same cause, a state that is written in one branch and not in the others.

So I keep the failure itself as a fact. A private field holds the text of the last failed evaluation, or null when the last evaluation succeeded or had nothing to evaluate. One method records it and another derives the two public properties from the field and IsConditionEnabled. EvaluateCondition records on both of its paths, and the IsConditionEnabled setter only asks for the derivation.

The alternative that the code suggests is to evaluate again whenever IsConditionEnabled changes. I decide against it. Each evaluation creates a new VsSDKExpressionEvaluator and runs the expression in the debugger, which is a lot of work for a checkbox when the answer to the same text is already known. It would also make a property setter run evaluation, or require a second trigger for the live evaluation, with more ordering to think about. Keeping the last failure needs neither.

Another option is to leave the flag meaning only "the expression is invalid" and let the view combine it with IsConditionEnabled. That changes what IsErrorInCondition means to whatever reads it, because today an invalid result found while the condition is disabled gives false. Deriving the flag inside the view model keeps that meaning and makes it hold at all times.

The setter needs some care. Its comment says that there is no equality guard and that every assignment raises PropertyChanged, and I keep that. I compare the old and new value only to decide whether the error state has to be worked out again. Assigning true to an already enabled condition therefore still raises the notification for IsConditionEnabled and leaves the error properties alone, which matters if some subclass sets them itself. Whether any does still has to be checked, since a real toggle now overwrites such a value.

The derived state uses null to mean "no failure", so a failure whose ToString returns null must not be mistaken for success. Today such a value still sets the flag to true when the condition is enabled. I map a null text to an empty string before recording it, so the flag still becomes true. That is an unlikely case, but it costs one operator. Another small difference is that ToString on the invalid value now also runs while the condition is disabled, because the text has to be at hand when it is enabled later.

The return value of EvaluateCondition is untouched. The null path still returns false, and the check for a concrete type of bool still comes after the error handling, so a non-bool result is still not reported as an error. What callers can notice is limited to the error properties: they now change on a toggle, they are reset on the null path, and ConditionErrorText becomes null whenever there is no error. The flag is still assigned before the text, as it is now.

ConditionalBreakpointEditorViewModel derives from SetterConditionalViewModel, so it gets the corrected behaviour without any change of its own. No signature moves: the field and both helper methods are private, and AugmentConditionForEvaluation keeps its contract. I only add to its comment that returning null now also clears an earlier error, because anyone writing an override should know that.

One limit remains. If an override returns null because the condition is disabled, there is no failure to remember, and enabling the condition shows an error only after the next evaluation. I cannot rule out such an override, so that should be checked, but it is no worse than today. Likewise, a toggle made while the latest typing still waits to be evaluated shows the state of the previous evaluation until the new one finishes, which is the right answer to the last question actually asked.

A test should pin the transitions rather than single values. With a small subclass whose AugmentConditionForEvaluation returns null, setting IsErrorInCondition to true and a text first, then calling EvaluateCondition, must give false, a cleared flag and a null text; this path never reaches the evaluator. The invalid cases need an evaluator that returns InvalidDataValue, probably within an integration test. There I want to see invalid while disabled followed by enabling, invalid while enabled followed by disabling and enabling again, and invalid followed by a valid condition that leaves no text behind. A last check is that assigning the same value to IsConditionEnabled still raises PropertyChanged.

@@ -4,8 +4,9 @@
  * It waits until edits pause, moves to the dispatcher, evaluates the text through
  * EvaluateCondition and stores the result in Evaluation. EvaluateCondition lets a subclass rewrite
  * the text through AugmentConditionForEvaluation, runs the Visual Studio SDK expression evaluator,
- * and updates IsErrorInCondition and ConditionErrorText. The Evaluation setter refreshes dependent
- * bindings and asks WPF to re-query command states.
+ * and records the text of a failed evaluation. IsErrorInCondition and ConditionErrorText are derived
+ * from that record and from IsConditionEnabled, so they also follow the condition being switched on
+ * or off. The Evaluation setter refreshes dependent bindings and asks WPF to re-query command states.
  */
 namespace SolvaVex.DebuggerSharedPro.UI
 {
@@ -64,6 +65,13 @@
         private string _conditionErrorText;
 
         private bool _evaluation;
+
+        /// <summary>
+        /// Text of the last failed evaluation, or null when the last evaluation succeeded or had
+        /// nothing to evaluate. It is kept while the condition is disabled, so that the error can
+        /// be shown as soon as the condition is enabled.
+        /// </summary>
+        private string _evaluationFailure;
 
         private SetterTracepointPreviewGenerator _previewGenerator;
 
@@ -105,28 +113,29 @@
         protected bool EvaluateCondition(string arg)
         {
             // A null from AugmentConditionForEvaluation means there is nothing to evaluate: the
-            // result is false and the error flags keep their previous values.
+            // result is false, and an error left by an earlier condition no longer applies.
             var expression = AugmentConditionForEvaluation(arg);
                         
             if (expression == null)
             {
+                this.RecordEvaluationFailure(null);
+
                 return false;
             }
             
             // A new evaluator is created for each evaluation.
             var value = new VsSDKExpressionEvaluator().EvaluateExpression(expression, 10000, false, true, false);
 
-            // An invalid result is reported as an error only while the condition is enabled.
-            // Otherwise the error flag is cleared, and ConditionErrorText keeps whatever text it
-            // last had.
-            if (value is InvalidDataValue && IsConditionEnabled)
-            {
-                this.IsErrorInCondition = true;
-                this.ConditionErrorText = value.ToString();
+            // An invalid result is recorded even while the condition is disabled. Whether it is
+            // reported as an error is decided in UpdateConditionError. An invalid value without
+            // a text still counts as a failure, hence the empty string.
+            if (value is InvalidDataValue)
+            {
+                this.RecordEvaluationFailure(value.ToString() ?? string.Empty);
             }
             else
             {
-                this.IsErrorInCondition = false;
+                this.RecordEvaluationFailure(null);
             }
 
             // Only a result whose concrete type is bool is returned as is. Any other type, for
@@ -152,8 +161,43 @@
         protected virtual string AugmentConditionForEvaluation(string condition)
         {
             // The base returns the text unchanged. An override can wrap it into a larger
-            // expression, or return null to skip evaluation.
+            // expression, or return null to skip evaluation, which also clears an earlier error.
             return condition;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers the outcome of the latest evaluation and brings the error properties in line
+        /// with it.
+        /// </summary>
+        /// <param name="failure">
+        /// The text of the failure, or null if the evaluation did not fail.
+        /// </param>
+        private void RecordEvaluationFailure(string failure)
+        {
+            this._evaluationFailure = failure;
+            this.UpdateConditionError();
+        }
+
+        /// <summary>
+        /// Derives <see cref="IsErrorInCondition"/> and <see cref="ConditionErrorText"/> from the
+        /// latest evaluation and <see cref="IsConditionEnabled"/>. Nothing is evaluated here.
+        /// </summary>
+        private void UpdateConditionError()
+        {
+            // A failure is an error only while the condition is enabled.
+            if (this._evaluationFailure != null && IsConditionEnabled)
+            {
+                this.IsErrorInCondition = true;
+                this.ConditionErrorText = this._evaluationFailure;
+            }
+            else
+            {
+                this.IsErrorInCondition = false;
+                this.ConditionErrorText = null;
+            }
         }
         #endregion
 
@@ -193,9 +237,18 @@
 
             set
             {
-                // There is no equality guard, so every assignment raises PropertyChanged.
+                var isChanged = this._isConditionEnabled != value;
+
+                // Raising is not guarded by isChanged, so every assignment raises PropertyChanged.
                 this._isConditionEnabled = value;
                 this.RaisePropertyChanged(DotNet_Extensions.GetString.Of(() => IsConditionEnabled));
+
+                // The condition text is the same as before, so the outcome of its last evaluation
+                // still holds. Only whether it counts as an error has changed.
+                if (isChanged)
+                {
+                    this.UpdateConditionError();
+                }
             }
         }
 
